The test helper that wraps text into RTF passes the text through unchanged. Backslashes and braces then act as RTF markup, newlines vanish, and accented letters depend on the code page. Tests should be able to ask for exact plain text, including Hungarian letters, to survive the round trip.

Rtf wraps its argument as @"{\rtf1\ansi " + szöveg + "}" and leaves the argument alone. Its comment states the limitation: backslashes or braces in the text act as RTF markup. Other things are also lost. A bare '\n' is ignored by an RTF reader, so line breaks disappear. Characters above 127 go in raw under \ansi, so whether "ő" comes back as "ő" depends on the reader's code page. A test that wants to put a literal "a{b}" into the editor through Dokumentum gets "{\rtf1\ansi a{b}}" today. That is a nested group, and the editor would show "ab".

I keep the current behaviour as the default, because a test may pass real markup such as a \b control word on purpose. The escaping becomes an optional parameter, kódol, defaulting to false, so every existing call compiles and produces the same string. The escaping itself goes in a private helper next to the other private helper, Kibont, instead of being inlined in the one-line Rtf. I considered changing Rtf to always escape, but that would silently change what current callers get.

The helper works one character at a time. Backslash and both braces are prefixed with a backslash. '\n' becomes "\par " and '\r' is dropped, so both CRLF and LF become one paragraph break. Anything above 127 becomes \uN followed by '?', which is the one fallback character the default \uc1 tells readers to skip. N must be a signed 16-bit value, so the char is cast to short. Characters above 0x7FFF therefore come out negative, as RTF expects. A surrogate pair is written as two \u words, which readers reassemble.

Some examples: Rtf("a{b}", true) gives "{\rtf1\ansi a\{b\}}", and Rtf("ő", true) gives "{\rtf1\ansi \u337?}", where the present code would give "{\rtf1\ansi ő}". A test should load a document built with kódol set to true and check that the editor's plain text equals the original string exactly. The comment on Rtf needs rewording so it describes both modes.

@@ -197,6 +197,28 @@
             }
         }
 
+        // Plain text as RTF body text: markup characters escaped, line breaks as paragraphs and
+        // every non-ASCII character as a Unicode control word.
+        static string RtfKódol(string szöveg)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in szöveg)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                    sb.Append('\\').Append(c);
+                else if (c == '\n')
+                    sb.Append("\\par ");
+                else if (c == '\r')
+                    continue;
+                else if (c > 127)
+                    // \uN takes a signed 16-bit number; the ? is the fallback that \uc1 readers skip.
+                    sb.Append("\\u").Append((short)c).Append('?');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         // A .ch document in the shape the program writes.
         public static string Dokumentum(string cím, string név, string email, string honlap, string rtf)
         {
@@ -215,10 +237,11 @@
             return út;
         }
 
-        public static string Rtf(string szöveg)
-        {
-            // The text is not escaped, so backslashes or braces in it would act as RTF markup.
-            return @"{\rtf1\ansi " + szöveg + "}";
+        public static string Rtf(string szöveg, bool kódol = false)
+        {
+            // Unless kódol is set, the text is not escaped, so backslashes or braces in it act as
+            // RTF markup; with kódol the text is taken literally.
+            return @"{\rtf1\ansi " + (kódol ? RtfKódol(szöveg) : szöveg) + "}";
         }
 
         public static string Olvas(string út, string elem)
